Searching the control logs always returns every matching log row, so one control that has been through several operations appears several times. A screen that only needs to know where each control stands has to work out the newest row itself, and each caller can settle equal timestamps differently. We want the same search to be available in a form that returns just one row per control: the most recent of the logs that match. It should accept the same search inputs, pass the same authorization check and still be composable. The existing search must keep returning all matching rows.

Today `GetLjvCtrlLogParentCompositionByEntitySearchNoAssociations` takes a search, applies the resulting `filter` to `DbContext.LJV_CTRL_LOG`, limits the rows by `ID_GPECON` when `HasGpeconControl` is on, and projects directly into `LjvCtrlLogParentComposition`. Filtering and projection sit in a single query expression, so there is no point between them where a caller can say which logs of a control matter. The result is a plain history, with one row per log.

That is right for an audit view and awkward for a status view. Because the query is deferred, a caller can group it afterwards, but then it groups projected objects and has to choose its own rule for two logs with the same `DATA_HORA_LOG`. Two callers that choose differently would show different states for the same control. The rule belongs next to the query, stated once.

I see two ways to offer it. One is an extra optional parameter on the existing method. That changes the signature for code already built against it and leaves a bare `true` at each call site. The other is a second method with its own name, with both sharing one body. I take the second: the existing method keeps its name, parameters and default, and the new `GetLatestLjvCtrlLogParentCompositionByEntitySearchNoAssociations` takes the same two strings. The boolean exists only on the private `BuildLjvCtrlLogParentCompositionQuery`.

The authorization check matters for where I split. It opens the method body, and I leave it exactly there, which makes it the first thing the shared body does. Both public methods therefore go through it. Its condition compares the operation name with the existing method's name, so a call arriving through the new method while `IsSecure` is false runs the check by hand. That is the outcome I want, and the condition needs no new case. I also put the same two attributes on the new method, so it is declared the same way as its neighbour. The doc comment that says the attribute is created "below" has to name the shared method instead. The service is also passed around as a `context` argument elsewhere in the program, so direct calls are probably common, and they get the same treatment.

For the selection itself, I first keep the filtered entities in `logs` with the `where` clause unchanged. When only the latest is wanted, I group by `LJV_CTRL.ID_CONTROLE`, order each group by `DATA_HORA_LOG` descending and then `ID_CONTROLE_LOG` descending, and take one. I do this on entities, before the projection, because every column it needs is already there and the projection can then be shared without a second copy of its member list.

I considered keeping a log only if no newer one exists for the same control. That form names the filtered query twice, with its Entity SQL parameters, and leaves both rows when two timestamps are equal unless the comparison grows a second branch. Grouping names the query once and yields exactly one row per group. I use `Take(1)` inside `SelectMany` rather than `FirstOrDefault`, so the result is a sequence of real rows and no possibly null element reaches the projection.

An example shows the difference. Say control 7 has log 101 at 08:00, log 102 at 12:00 and log 103 also at 12:00, and control 8 has log 104 at 09:00. With a search that matches everything, the present query gives four rows: 101, 102, 103 and 104. The existing method still gives those four, since it passes `false` and the grouping is skipped. The new method gives two: 103 for control 7, because the equal times fall back to the higher `ID_CONTROLE_LOG`, and 104 for control 8.

The order between searching and picking needs a clear answer. The filter runs first, so the new method returns the newest log among those that match. If the search asks for one operator who wrote only 101 and 104, the present query gives 101 and 104, and the new one gives the same two, even though control 7 has later logs from someone else. The other question, which controls have a given status in their newest log, can still be answered: leave the status out of the search and compose it onto the returned query, where it acts on the rows already picked. I put this distinction in the doc comment and beside the `return`, since confusing the two gives plausible but wrong lists.

The `ID_GPECON` restriction depends only on the parent, so it either keeps or drops all logs of a control together. Leaving it before the grouping cannot change which log wins, and it keeps the groups few. A control with no matching log forms no group and simply does not appear.

I have not confirmed that `ID_CONTROLE_LOG` grows with each insert. It probably does, given its name and its role as the log's identifier. Even if it does not, the choice between equal timestamps remains repeatable as long as the value is unique, which is the part callers need. The order of the returned rows across controls is not promised, just as the present query promises none.

A test should pin four things on the new method: one row per control, the tie at 12:00 resolving to 103, the operator search returning 101 rather than nothing for control 7, and a status filter composed on the result not bringing back an older log. One more test should confirm that the existing method still returns all four rows for the same data. Running these against the real provider is worthwhile, because the grouping has to translate to SQL and an in-memory list would not prove that.

@@ -1,9 +1,12 @@
 /*
- * Builds a deferred query over LJV_CTRL_LOG rows, each projected with columns from its parent
+ * Builds deferred queries over LJV_CTRL_LOG rows, each projected with columns from its parent
  * LJV_CTRL row. It first runs the custom authorization check when needed, then decodes the
  * serialized search conditions, adjusts them and turns them into an Entity SQL filter with
  * parameters. An optional JSON expression is appended to that filter before the rows are limited
  * to the context's ID_GPECON and projected.
+ *
+ * Two operations share these steps: one returns every matching log, the other only the most
+ * recent matching log of each LJV_CTRL row.
  */
 using Beltaro.LinqExtensions.Dynamic;
 using System.Collections.Generic;
@@ -23,12 +26,35 @@
     {
         #region LjvCtrlLogParentComposition
         /// <summary>
-        /// The attribute is also created by hand below, so direct calls and calls from other
-        /// operations pass the same check.
+        /// Returns every log that matches the search. The attribute is also created by hand in
+        /// BuildLjvCtrlLogParentCompositionQuery, so direct calls and calls from other operations
+        /// pass the same check.
         /// </summary>
         [LjvCtrlLogQueryCustomAuthorizationAuto]
         [IgnoreAttribute]
         public IQueryable<LjvCtrlLogParentComposition> GetLjvCtrlLogParentCompositionByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            return BuildLjvCtrlLogParentCompositionQuery(serializedEntitySearch, jEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Returns one row per control: the most recent of the logs that match the search.
+        /// The search is applied before the log is picked, so a control whose newest log does not
+        /// match is still returned with its newest matching log. To test only the newest log of
+        /// each control, leave the condition out of the search and compose it on the result.
+        /// </summary>
+        [LjvCtrlLogQueryCustomAuthorizationAuto]
+        [IgnoreAttribute]
+        public IQueryable<LjvCtrlLogParentComposition> GetLatestLjvCtrlLogParentCompositionByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            return BuildLjvCtrlLogParentCompositionQuery(serializedEntitySearch, jEntitySearch, true);
+        }
+
+        /// <summary>
+        /// Checks the authorization and builds the query shared by the operations above.
+        /// When latestOnly is true, only the newest matching log of each control is kept.
+        /// </summary>
+        private IQueryable<LjvCtrlLogParentComposition> BuildLjvCtrlLogParentCompositionQuery(string serializedEntitySearch, string jEntitySearch, bool latestOnly)
         {
             // Verifica se esta havendo seguranca na origem
             if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetLjvCtrlLogParentCompositionByEntitySearchNoAssociations"))
@@ -78,8 +104,23 @@
 
             // When HasGpeconControl is false the where clause passes all rows; otherwise only logs
             // whose parent has ID_GPECON equal to DbContext.IdGpecon.
-            var queryResult = from entity0 in DbContext.LJV_CTRL_LOG.Where(filter, entityParamList.ToArray())
-                              where !HasGpeconControl || entity0.LJV_CTRL.ID_GPECON == DbContext.IdGpecon
+            var logs = from entity0 in DbContext.LJV_CTRL_LOG.Where(filter, entityParamList.ToArray())
+                       where !HasGpeconControl || entity0.LJV_CTRL.ID_GPECON == DbContext.IdGpecon
+                       select entity0;
+
+            // Logs of one control with the same DATA_HORA_LOG are told apart by the highest
+            // ID_CONTROLE_LOG, so each control gives exactly one row.
+            if (latestOnly)
+            {
+                logs = logs
+                    .GroupBy(log => log.LJV_CTRL.ID_CONTROLE)
+                    .SelectMany(controlLogs => controlLogs
+                        .OrderByDescending(log => log.DATA_HORA_LOG)
+                        .ThenByDescending(log => log.ID_CONTROLE_LOG)
+                        .Take(1));
+            }
+
+            var queryResult = from entity0 in logs
                               select new LjvCtrlLogParentComposition
                               {
                                   DataHoraLog = entity0.DATA_HORA_LOG,
@@ -95,7 +136,8 @@
                                   LxStatusRegistro = entity0.LJV_CTRL.LX_STATUS_REGISTRO
                               };
             // The query is not run here; it executes when enumerated, so callers can still compose
-            // it.
+            // it. With latestOnly, what they compose acts on the logs already picked and never
+            // brings back an older log of the same control.
             return queryResult;
         }
         #endregion LjvCtrlLogParentComposition
